The templates list takes colours for its background, main text, additional text and dividing line, but none of them ever reaches the screen: setting one only stores it. Templates also appear as plain default entries, which makes them hard to tell apart. Show each template as a taller row with its file name, without folder or extension, above its group name and a dividing line below. Honour the configured colours as soon as they change, including the background of the empty area. Unset colours should fall back to system or list colours, and the selected row should use the system highlight. Entries of other types stay as they are.

The list box already raises its measuring and drawing events into this control, but both handlers are empty. An empty handler sets no height and does not claim the drawing, so the list box goes on painting entries in its own way, most likely as one line with the object's default text. The hooks for custom rows are in place and nothing is attached to them.

The colour properties have the same gap from the other side. Each setter compares the new value with its field and stores it, and that is the end of it. If an owner assigns Color.Navy to NoSelectedMainText, the getter returns Navy and the list looks exactly as before. The names describe a clear design all the same: a main text and an additional text, each with a selected and an unselected colour, plus a background and a dividing line. The work is to draw the row those names describe.

For the content I use the two pieces of a template that this class already reads when it deletes one, SourceFileName and GroupName. The main line is the file name without folder and extension, and the additional line is the group. Both are probably plain strings, since they are handed over as a file name and a group name. There are also fields for size and printer text, but nothing here tells me which template values would feed them, so I leave them alone and do not guess.

The height comes from the same font that does the drawing. A row is two paddings of 4, two font heights, a gap of 2 and a divider of 1. With a font height of 13 that makes 8 + 26 + 2 + 1, or 37 pixels. Today the measuring handler leaves ItemHeight at whatever the list box proposes. Taking the list box's Font in both places matters, because measuring with one font and drawing with another would clip the second line.

Take a template whose SourceFileName is C:\Templates\Passport 4x6.xml and whose GroupName is Passports, in a row starting at y = 0. Under the present lines the handler does nothing and the default text appears. Under the new lines, again with a font height of 13, "Passport 4x6" occupies y = 4 to 17, "Passports" occupies y = 19 to 32, and the dividing line sits at y = 36, the last pixel of the row.

Unset colours need care, because an owner that assigns none must still get a readable list. Color.Empty is the natural value of an unassigned field, so I treat it as "not chosen". Unselected main text falls back to the list's ForeColor and unselected additional text to the system grey. Selected main text falls back to the system highlight text colour. Selected additional text falls back to whatever the selected main colour turned out to be, so setting only SelectedMainText gives a row in one consistent colour.

There is no property for the selected background, and I do not want to add one. Filling a selected row with BackgroundColor would make the selection depend on text colour alone, which vanishes when the text colours are unset. So selected rows get SystemColors.Highlight. The cost is that a themed selection gives way to the system one for template rows, and an owner has to pick selected text colours that read well against the highlight.

BackgroundColor has one more wrinkle. If only the rows used it, a list with three templates would show three coloured rows above an area in a different colour. The setter therefore also passes the value to the list box's own BackColor, and rows fall back to that same BackColor when the field is empty. Assigning Color.Empty later should bring back the control's default, as it does for WinForms controls in general; I still want to confirm that with this list box.

The other five setters only need to ask the list box to repaint. I keep the existing inequality check, so assigning the same colour twice causes no redraw. With NoSelectedMainText set to Navy, the present code changes a field, while the new code also invalidates the list and the next paint draws unselected names in Navy. Invalidating is enough because a colour never affects the height of a row.

Not every entry has to be a NestingObject, since the list box is a public field and can hold anything. Both handlers look the entry up by index through one helper and return early when it is something else. Such an entry keeps its proposed height and its default painting, because Handled is set only after a template row has been drawn. I use the list box's GetItem and not its Items collection so that a data-bound list should work as well.

I considered giving the list a plain display string and letting it paint itself. That would be shorter, but one string cannot carry separate colours for main and additional text, so four of the six properties would stay without effect. I also considered painting through the library's appearance objects. Plain System.Drawing calls and TextRenderer keep the drawing independent of the active skin and use only types that WinForms code already relies on.

Text details deserve some attention. File names may contain an ampersand, and TextRenderer would otherwise turn it into an underline, so prefix handling is off: "Tom & Co" must appear as written. Long names end in an ellipsis and do not spill over the edge. If the list is so narrow that no width remains between the paddings, at 8 pixels or less, the text is skipped, but the background and divider are still drawn. A null name simply leaves its line blank.

One limitation comes from dropping the extension. Two files in the same group that differ only by extension or folder look identical in the list. Templates probably share one extension, so I accept that for the sake of shorter names. A name with an inner dot is safe, because only the last part goes: Passport v1.2.xml shows as "Passport v1.2".

A test can pin down the colour behaviour by drawing the control into a bitmap. With a BackgroundColor set, both an unselected row and the area under the last row should show it. Setting DivideLineColor should colour the bottom pixel line of a template row. A measuring check should expect the height to follow the formula for a given font, and an entry that is just a string should keep the default height and look. It is also worth checking by eye that a selected row stays readable when no colours are set.

@@ -3,11 +3,14 @@
  * through three events. Four buttons start hidden and are labelled, placed along the bottom edge
  * and shown whenever the control receives focus. Selection changes and Edit clicks pass the
  * current selection to ChangeSelection and EditItem; Delete removes the template's file and group
- * entry before raising DeleteItem. Colour properties keep their values in private fields.
+ * entry before raising DeleteItem. Each template is drawn as a two-line row: its file name above
+ * its group name, with a dividing line below. Colour properties keep their values in private
+ * fields and repaint the list when they change; an empty colour means that a default is used.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IdPhotos.Nesting;
@@ -30,6 +33,15 @@
         string printerText;
         string defPrinterText;
 
+        // Row layout in pixels: padding, main text, gap, additional text, padding, dividing line.
+        const int ItemPadding = 4;
+        const int TextLineGap = 2;
+        const int DividerHeight = 1;
+
+        // NoPrefix keeps an ampersand in a file name from being drawn as an underline.
+        const TextFormatFlags ItemTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
         #region -------- Events ---------
 
         ////////////////////////////////////////////// Events definitions
@@ -37,11 +49,17 @@
         public event OperationEvent DeleteItem;
         public event OperationEvent EditItem;
 
+        // Color.Empty in any of these means "not set"; the defaults are chosen while drawing.
+
+        // Unselected rows and the area below the last row.
         Color backgroundColor;
+        // File name and group name of the selected row.
         Color selectedMainText;
         Color selectedAddText;
+        // File name and group name of all other rows.
         Color noSelectedMainText;
         Color noSelectedAddText;
+        // Line along the bottom edge of every row.
         Color divideLineColor;
 
         #endregion
@@ -58,14 +76,94 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Makes a template row tall enough for its two text lines, the padding and the dividing
+        /// line. Entries of another type keep the height proposed by the list box.
+        /// </summary>
         private void TemplatesListBox_MeasureItem(Object sender, MeasureItemEventArgs e)
         {
-
-        }
-
+            if (GetTemplate(e.Index) == null)
+                return;
+            // The same font is used for drawing, so the second line is never cut off.
+            e.ItemHeight = 2 * ItemPadding + 2 * TemplatesListBox.Font.Height + TextLineGap + DividerHeight;
+        }
+
+        /// <summary>Draws a template row; entries of another type are left to the list box.</summary>
         private void TemplatesListBox_DrawItem(Object sender, ListBoxDrawItemEventArgs e)
         {
-
+            NestingObject nobj = GetTemplate(e.Index);
+            if (nobj == null)
+                return;
+
+            bool selected = (e.State & DrawItemState.Selected) != 0;
+            DrawItemBackground(e.Graphics, e.Bounds, selected);
+            DrawItemText(e.Graphics, e.Bounds, nobj, selected);
+            DrawDivideLine(e.Graphics, e.Bounds);
+            // Keeps the list box from painting its default text over the row.
+            e.Handled = true;
+        }
+
+        NestingObject GetTemplate(int index)
+        {
+            return TemplatesListBox.GetItem(index) as NestingObject;
+        }
+
+        void DrawItemBackground(Graphics graphics, Rectangle bounds, bool selected)
+        {
+            // The selected row always uses the system highlight, so the selection stays visible
+            // even when no text colours are set.
+            Color color = selected
+                ? SystemColors.Highlight
+                : ColorOrDefault(backgroundColor, TemplatesListBox.BackColor);
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        void DrawItemText(Graphics graphics, Rectangle bounds, NestingObject nobj, bool selected)
+        {
+            int width = bounds.Width - 2 * ItemPadding;
+            if (width <= 0)
+                return;
+
+            Color mainColor;
+            Color addColor;
+            if (selected)
+            {
+                mainColor = ColorOrDefault(selectedMainText, SystemColors.HighlightText);
+                // Follows the main text, because grey is hard to read on the highlight.
+                addColor = ColorOrDefault(selectedAddText, mainColor);
+            }
+            else
+            {
+                mainColor = ColorOrDefault(noSelectedMainText, TemplatesListBox.ForeColor);
+                addColor = ColorOrDefault(noSelectedAddText, SystemColors.GrayText);
+            }
+
+            Font font = TemplatesListBox.Font;
+            int left = bounds.Left + ItemPadding;
+            Rectangle mainRect = new Rectangle(left, bounds.Top + ItemPadding, width, font.Height);
+            Rectangle addRect = new Rectangle(left, mainRect.Bottom + TextLineGap, width, font.Height);
+
+            string mainText = Path.GetFileNameWithoutExtension(nobj.SourceFileName);
+            TextRenderer.DrawText(graphics, mainText, font, mainRect, mainColor, ItemTextFlags);
+            TextRenderer.DrawText(graphics, nobj.GroupName, font, addRect, addColor, ItemTextFlags);
+        }
+
+        void DrawDivideLine(Graphics graphics, Rectangle bounds)
+        {
+            Color color = ColorOrDefault(divideLineColor, SystemColors.ControlLight);
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, bounds.Left, bounds.Bottom - DividerHeight,
+                    bounds.Width, DividerHeight);
+            }
+        }
+
+        static Color ColorOrDefault(Color color, Color defaultColor)
+        {
+            return color.IsEmpty ? defaultColor : color;
         }
 
         private void TemplatesListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -160,6 +258,9 @@
                 if (backgroundColor != value)
                 {
                     backgroundColor = value;
+                    // The list box paints the area below the last row itself.
+                    TemplatesListBox.BackColor = value;
+                    TemplatesListBox.Invalidate();
                 }
             }
         }
@@ -171,6 +272,7 @@
                 if (selectedMainText != value)
                 {
                     selectedMainText = value;
+                    TemplatesListBox.Invalidate();
                 }
             }
         }
@@ -182,6 +284,7 @@
                 if (selectedAddText != value)
                 {
                     selectedAddText = value;
+                    TemplatesListBox.Invalidate();
                 }
             }
         }
@@ -193,6 +296,7 @@
                 if (noSelectedMainText != value)
                 {
                     noSelectedMainText = value;
+                    TemplatesListBox.Invalidate();
                 }
             }
         }
@@ -204,6 +308,7 @@
                 if (noSelectedAddText != value)
                 {
                     noSelectedAddText = value;
+                    TemplatesListBox.Invalidate();
                 }
             }
         }
@@ -215,6 +320,7 @@
                 if (divideLineColor != value)
                 {
                     divideLineColor = value;
+                    TemplatesListBox.Invalidate();
                 }
             }
         }
